The binding repository can list the organizations of a network, but only for a caller that already holds the network. Code that starts from one organization has to find its network first, then handle the case where there is none, because the listing calls do not accept a missing network. We want to ask directly for all organizations sharing a network with a given organization, as ids or as entities, with the same choice about inactive ones. An organization outside any network should come back alone. Existing members and implementations must keep working unchanged.

The repository already has both halves of the answer. TryGetNetworkIfAttached takes an organization id and returns its network, or null when the organization is in no network at that moment. GetBindedOrganizations and GetBindedOrganizationsIds take a Network and return its members, with includeNotActive defaulting to true. What is missing is the step between them: the first may return null, while the other two mark their network parameter as NotNull.

So any caller that starts from an organization has to write the same small branch: look up the network, test it for null, and substitute the organization itself when there is nothing to list. Forgetting that branch is easy, and it only shows for organizations that stand alone. The rule that a standalone organization is its own whole group belongs next to the binding contract, not in each place that needs it.

The obvious move is to declare two more members on the interface, but every class implementing it would then have to change as well, and the answer needs no query of its own. It is fully expressed by members that exist. A default interface method would avoid breaking implementers, yet it depends on a language version and runtime that I would have to confirm for this project first. Extension methods in the same namespace carry neither cost. The repository factory and the static Repositories class both expose this interface type, so code that reaches the repository through them gets the new calls as soon as the namespace is imported.

I want two forms, mirroring the existing pair: GetOrganizationIdsOfSameNetwork takes a Guid and returns ids, and GetOrganizationsOfSameNetwork takes an Organization and returns entities. Each uses the TryGetNetworkIfAttached overload that matches its argument, so the id form never needs the entity loaded by its caller, and the entity form can hand back the very instance it was given. Both pass includeNotActive straight through and keep its default of true, so the flag means the same thing as on the calls underneath.

Take network N with organizations A and B active and C inactive. Today a caller holding only the id of A must fetch N and then call GetBindedOrganizationsIds, which by its contract gives A, B and C, or A and B with includeNotActive set to false. The new id call gives those same results from the id of A alone. Now take D, which is in no network. Today the lookup gives null and there is no valid network to pass on; the new call returns a list holding just D.

The flag needs a decision for that standalone case. If D is inactive and the caller asks for active organizations only, I still return D. The flag describes which members of a network to list, and the id form has only a Guid, so filtering would require loading the organization just for that. The behaviour is less obvious than the rest, so the parameter comment states it. In a network the repository's own filter decides, which means that an inactive starting organization can be absent from the result when inactive ones are excluded.

The id form also expects an organization id, not a network id. Several neighbouring names accept either, so confusion is plausible, and a network id would probably find no attached network and come straight back as if it were an organization. An unknown id would probably do the same. I document both points and add no extra lookup. For the standalone result I build a List rather than an array, so a caller that adds to the returned IList does not fail on a fixed-size collection in that branch only.

Three of the four existing members that the new calls are built on get a seealso reference, since extension methods are easy to miss when reading the interface; their signatures and attributes stay as they are. Tests can use a substitute repository: with a network returned, the same session, network and flag value must reach the listing call and its result must come back untouched; with null returned, the result must be exactly the given organization for both flag values, and no listing call may happen.

@@ -22,6 +22,7 @@
 		/// <summary>
 		/// Возвращает сеть организации, если организация в сети на момент запроса, иначе <c>null</c>.
 		/// </summary>
+		/// <seealso cref="OrganizationNetworkBindingRepositoryExtensions.GetOrganizationIdsOfSameNetwork"/>
 		[CanBeNull]
 		Network TryGetNetworkIfAttached([NotNull] ISession session, Guid organizationId);
 
@@ -87,6 +88,7 @@
 		/// </summary>
 		/// <param name="includeNotActive">Включать ли в результат неактивные организации.</param>
 		/// <returns>Список привязанных организаций</returns>
+		/// <seealso cref="OrganizationNetworkBindingRepositoryExtensions.GetOrganizationsOfSameNetwork"/>
 		[NotNull,ItemNotNull]
 		IList<Organization> GetBindedOrganizations([NotNull] ISession session, [NotNull] Network network, bool includeNotActive = true);
 
@@ -95,6 +97,7 @@
 		/// </summary>
 		/// <param name="includeNotActive">Включать ли в результат неактивные организации.</param>
 		/// <returns>Список привязанных организаций</returns>
+		/// <seealso cref="OrganizationNetworkBindingRepositoryExtensions.GetOrganizationIdsOfSameNetwork"/>
 		[NotNull, ItemNotNull]
 		IList<Guid> GetBindedOrganizationsIds([NotNull] ISession session, [NotNull] Network network, bool includeNotActive = true);
 
@@ -201,4 +204,45 @@
 		[NotNull]
 		IList<NetworkInfo> GetNetworkInfos([NotNull] ISession session, [NotNull] Guid[] networkIds);
 	}
+
+	/// <summary>
+	/// Lookups that start from one organization and cover its whole network.
+	/// </summary>
+	public static class OrganizationNetworkBindingRepositoryExtensions
+	{
+		/// <summary>
+		/// Ids of all organizations in the network of the given organization,
+		/// or only the given id if the organization is not in a network.
+		/// </summary>
+		/// <param name="organizationId">Id of an organization, not of a network. Its existence is not checked.</param>
+		/// <param name="includeNotActive">Whether to include inactive organizations of the network.
+		/// An organization outside any network is returned regardless of this flag.</param>
+		[NotNull]
+		public static IList<Guid> GetOrganizationIdsOfSameNetwork(
+			[NotNull] this IOrganizationNetworkBindingRepository repository,
+			[NotNull] ISession session, Guid organizationId, bool includeNotActive = true)
+		{
+			var network = repository.TryGetNetworkIfAttached(session, organizationId);
+			return network == null
+				? new List<Guid> { organizationId }
+				: repository.GetBindedOrganizationsIds(session, network, includeNotActive);
+		}
+
+		/// <summary>
+		/// All organizations in the network of the given organization,
+		/// or only the given organization if it is not in a network.
+		/// </summary>
+		/// <param name="includeNotActive">Whether to include inactive organizations of the network.
+		/// An organization outside any network is returned regardless of this flag.</param>
+		[NotNull, ItemNotNull]
+		public static IList<Organization> GetOrganizationsOfSameNetwork(
+			[NotNull] this IOrganizationNetworkBindingRepository repository,
+			[NotNull] ISession session, [NotNull] Organization organization, bool includeNotActive = true)
+		{
+			var network = repository.TryGetNetworkIfAttached(session, organization);
+			return network == null
+				? new List<Organization> { organization }
+				: repository.GetBindedOrganizations(session, network, includeNotActive);
+		}
+	}
 }
